The loop attack's "flip to nearest player" option does not do what its name says. When the attack starts, the enemy always turns toward whichever player happens to be first in the players list, even if another player is much closer. In co-op this often sends the loop attack away from the nearest threat. Designers also cannot stop the enemy from turning toward a player on the far side of the arena. The enemy should face the player that is actually nearest. There should also be an optional range, with no range by default, beyond which players are ignored when choosing a facing.

Today, when `shouldFlipToNearestPlayer` is set, Enter fills `playersList` through `controller.GetplayersList`. If the list has entries, it computes `flipSign` from `playersList[0]` alone. It calls `controller.FlipCharacter(false)` when `controller.GetSpriteDirection()` differs from that sign, and then locks flipping with `controller.SetCanFlipCharacter(false)` until Exit. The inline comment even states that only the first list entry is used. So the field name and the behaviour disagree. "Nearest" is really "first". The list order probably follows spawn or join order, not distance, so it has nothing to do with where the players stand.

Here is a concrete case. The enemy is at x = 0, the first listed player is at x = -3 and the second at x = +1. Today `flipSign` is -1, so the enemy faces left, toward the farther player, and is then locked that way for the whole loop. With the intended behaviour it faces right, toward the player one unit away.

I want Enter to pick the closest player and then reuse the existing facing logic unchanged. I will put the search in a small private helper placed near the other private members, rather than inline, so the Enter block stays readable. It walks the list, measures the squared 2D distance from `controller.transform.position` to each player, and keeps the smallest. Squared distance avoids a square root per player and gives the same ordering. Since this is a flying enemy, I measure full 2D distance rather than horizontal distance only, which matches what "nearest" means for something that moves on both axes. The facing decision still uses only the x difference, as before.

The second part is an optional range. I add a public float, `maxFlipDistance`, next to `shouldFlipToNearestPlayer`. A value of 0 or less means no limit, and the default is 0. That matters for a serialized Unity field. Every existing prefab or scene that has this state will read the new field as 0 and keep facing some player whenever the list is non-empty, as it does today. The only shift for them is that it now faces the nearest player instead of the first. When the limit is above 0, players whose squared distance exceeds the squared limit are skipped. If nobody is left, the helper returns null and the enemy keeps its current facing.

One question is whether flipping should still be locked when nobody is in range. The lock exists so the enemy does not turn around in the middle of the loop. That concern does not depend on whether it turned at the start. So I leave `controller.SetCanFlipCharacter(false)` where it is, outside the new null check. The lock still happens exactly when the list is non-empty, which is the present condition, and Exit still re-enables flipping as before. Only the turn itself sits behind "a player was found".

I also have the helper skip null entries. A player that has been destroyed or removed mid-game could probably still sit in the list for a frame. Today such an entry at index 0 would throw on `.transform`. Skipping it is a deliberate check in the loop rather than a side effect of iterating the list. It makes the search produce the nearest valid player instead of failing. Ties keep the earlier entry, because the comparison uses `>=` against the current best. When all players stand at the same distance, the choice falls back to list order, which is the most natural tie-break and close to today's behaviour.

I considered sorting the list with LINQ, which the file already imports. Sorting allocates, and filtering by range would then take a second pass. A plain loop is clearer and allocation-free, which suits code that runs on every loop-attack entry. Another idea was to keep re-facing the nearest player during UpdateState. That conflicts with the deliberate flip lock and changes the feel of the attack, so it is out of scope.

Beyond the helper, the field and the Enter block, the comments have to follow. The inline comment in Enter claims only the first entry is used, and the header comment says the enemy turns "toward the first listed player". Both become false, so I rewrite them to describe the nearest player within an optional range. No other place reads the players list, and the public field `loopAttack` on the state machine keeps its type and name, so nothing outside needs to change.

To check the range option, take the enemy at x = 0 and the only player at x = 5 with `maxFlipDistance` at 2. The squared distance is 25 against a limit of 4, so the player is skipped. The enemy does not turn, but flipping is still locked. With `maxFlipDistance` at 0 in the same setup, the player is found and the enemy turns right if it was facing left.

A test should pin down several things. With players at -3 and +1, the enemy must face right. With only an out-of-range player, the facing must not change while `SetCanFlipCharacter(false)` is still called. With an empty or null list, neither a flip nor a lock happens, which matches today. With a null entry ahead of a valid one, the valid player must be chosen without an exception. With two players at equal distance, the one listed first must win.

@@ -1,7 +1,7 @@
 /*
  * Runs a looping attack that ends after a random time or when the attack animation stops. Enter
  * picks the loop attack, crossfades into its intro and freezes animation-driven movement. It also
- * raises the drag and can turn the enemy toward the first listed player while locking further
+ * raises the drag and can turn the enemy toward the nearest player in range while locking further
  * flips. UpdateState scales movement by the attack's curves and later switches on an optional
  * object. FixedUpdateState watches the "Attack" tag and starts the exit animation after the drawn
  * duration. Exit restores drag, ratios, flipping and the collider layer. While active, the state
@@ -50,6 +50,11 @@
     public float setDragTo = 10f;
     
     public bool shouldFlipToNearestPlayer = true;
+    /// <summary>
+    /// Players farther than this from the enemy are ignored when choosing whom to face on Enter.
+    /// 0 or less means no limit.
+    /// </summary>
+    public float maxFlipDistance = 0f;
 
         public override void Init()
         {
@@ -103,12 +108,16 @@
 
             if (playersList != null && playersList.Count > 0)
             {
-                // Only the first list entry is used. If the sprite faces away, it turns, and then
-                // flipping is locked until Exit.
-                float flipSign = Mathf.Sign(playersList[0].transform.position.x - controller.transform.position.x);
-                if (controller.GetSpriteDirection() != flipSign)
+                // The nearest listed player within maxFlipDistance is faced. If the sprite faces
+                // away, it turns. Flipping is then locked until Exit, even when nobody is in range.
+                Custom2DController nearestPlayer = FindNearestPlayer(playersList);
+                if (nearestPlayer != null)
                 {
-                    controller.FlipCharacter(false);
+                    float flipSign = Mathf.Sign(nearestPlayer.transform.position.x - controller.transform.position.x);
+                    if (controller.GetSpriteDirection() != flipSign)
+                    {
+                        controller.FlipCharacter(false);
+                    }
                 }
                 
                 controller.SetCanFlipCharacter(false);
@@ -219,6 +228,33 @@
         base.Exit();
     }
 
+    /// <summary>
+    /// Returns the listed player closest to the enemy, or null if none lies within maxFlipDistance
+    /// (when that limit is above 0). On equal distances the earlier list entry wins.
+    /// </summary>
+    private Custom2DController FindNearestPlayer(List<Custom2DController> playersList)
+    {
+        Custom2DController nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        Vector2 enemyPosition = controller.transform.position;
+        float maxSqrDistance = maxFlipDistance > 0f ? maxFlipDistance * maxFlipDistance : float.MaxValue;
+
+        foreach (Custom2DController player in playersList)
+        {
+            if (player == null)
+                continue;
+
+            float sqrDistance = ((Vector2)player.transform.position - enemyPosition).sqrMagnitude;
+            if (sqrDistance > maxSqrDistance || sqrDistance >= nearestSqrDistance)
+                continue;
+
+            nearest = player;
+            nearestSqrDistance = sqrDistance;
+        }
+
+        return nearest;
+    }
+
     public override void GetTransitionParam(object param)
     {
         base.GetTransitionParam(param);
